The stack-merging and move rules are only tested in one direction. A move where more arrives than left, or where something leaves but never arrives, is unchecked. So is a real loss, and whether pickups are written as spawns. The tests should pin these down.

The first test checks a move where wood leaves the source as 5 and arrives at the target as 3, and it expects 3 to be counted. That only shows the smaller of the two amounts when the arrival is the smaller one. A rule that simply reported whatever arrived of a fingerprint that left would also give 3 there and pass. The opposite case is what separates "only what left and arrived" from "whatever arrived". If wood leaves as 2 and the target goes from 1 to 6, a correct rule reports 2. The weaker rule reports 5. I add that case, with a target that was not empty before, so the change is measured by difference and not by the final amount.

The title promises that a move counts only what left one side and arrived at the other. The current check covers the half where something arrives without leaving, which is the resin. It does not cover the half where something leaves without arriving. So I add a case where 3 wood leave and the target stays empty. Moved must return nothing there.

Losses is only checked for a rise from 1 to 4, which must be empty. A rule that never reports any loss would pass that. I add a fall from 4 wood to 1, next to an untouched stone stack of 2. Exactly one loss should appear: the wood, not the stone. I only assert the count here. Moved's result exposes fingerprint and quantity, but I don't rely on the shape of Losses' result beyond it being a sequence. Assert.Single keeps that safe.

In the pickup test, only the first event's kind is checked, as "loot_spawned". If the model wrote pickups under the spawn kind, the origins sequence would still match. I add a check that none of the events after the first is a spawn, using Assert.All over written.Skip(1). The existing origin and kind assertions stay as they are. I loosen nothing, and the new assertions only narrow what an implementation may do.

@@ -28,8 +28,16 @@
         var moved = LedgerRules.Moved(Stacks(("wood", 5), ("stone", 2)), Stacks(("stone", 2)), Stacks(), Stacks(("wood", 3), ("resin", 4)));
         var change = Assert.Single(moved);
         Assert.Equal(("wood", 3), (change.fingerprint, change.quantity));
+        // When more arrives than left, only what left counts: wood left 2 while the target rose from
+        // 1 to 6, so 2 moved and not 5.
+        var capped = Assert.Single(LedgerRules.Moved(Stacks(("wood", 2)), Stacks(), Stacks(("wood", 1)), Stacks(("wood", 6))));
+        Assert.Equal(("wood", 2), (capped.fingerprint, capped.quantity));
+        // Wood that left without arriving anywhere did not move.
+        Assert.Empty(LedgerRules.Moved(Stacks(("wood", 3)), Stacks(), Stacks(), Stacks()));
         // Wood rising from 1 to 4 is no loss.
         Assert.Empty(LedgerRules.Losses(Stacks(("wood", 1)), Stacks(("wood", 4))));
+        // Wood falling from 4 to 1 is one loss; the untouched stone beside it is none.
+        Assert.Single(LedgerRules.Losses(Stacks(("wood", 4), ("stone", 2)), Stacks(("wood", 1), ("stone", 2))));
     }
 
     [Fact]
@@ -58,6 +66,8 @@
         // matching pickup of 2 has a known origin.
         Assert.Equal(new[] { "observed_creature_drop", "unknown", "observed_creature_drop", "unknown", "unknown" }, written.Select(e => e.loot.origin));
         Assert.Equal("loot_spawned", written[0].kind);
+        // Only the drop itself is a spawn; none of the pickups is written as one.
+        Assert.All(written.Skip(1), e => Assert.NotEqual("loot_spawned", e.kind));
     }
 
     [Fact]
